The firmware update action is obtained, cast and marked as default separately for regular controllers and for fail-safe controllers. For regular controllers, the default is decided well after the action is created. Each rule should be stated once, where the action is created, with the same actions and defaults offered.

Both GetControllerActions and GetFailSafeActions call _utils.CreateFirmwareUpdateAction() and cast the result to XProcAdapterAction, only so that they can set IsDefault. The fail-safe method sets it immediately, and calls the local adapterAction, although GetControllerActions uses that name for the Connect action. GetControllerActions sets it much later, in the else branch of a check whose main job is to insert Connect at index 0. One if/else therefore handles both list order and default selection.

I want a private CreateFirmwareUpdateAction(bool isDefault) that owns the cast and the flag. GetControllerActions can pass adapterAction == null, because the Connect result is already known before the firmware action is created. GetFailSafeActions can pass true directly in its list initializer. The remaining if then only places Connect first. I considered putting Connect in the initializer and filtering out nulls, but that would also silently drop any other null action, which the present insertion does not do.

The helper must not simply assign isDefault to IsDefault. Today, when Connect exists, the firmware action keeps whatever flag the utility gave it. That is probably false, but these lines do not establish it, so the helper only ever sets the flag to true. The cast still fails in the same way if the utility returns another type, and the Connect action is still built before the firmware action.

For a regular controller with no Connect action, adapterAction is null: the else branch sets IsDefault to true today, and the helper receives true and does the same. With Connect present, the present code inserts it at index 0 and leaves the firmware flag alone; the helper receives false, and the insertion is unchanged. A fail-safe controller gets a default firmware action as the first entry either way. Tests should pin down those three cases, checking both the position of the first action and the firmware action's IsDefault value.

@@ -142,12 +142,23 @@
             return list.Where(action => action != null).ToArray();
         }
 
+        /// <summary>
+        /// The cast expects the utility to return an XProcAdapterAction. When isDefault is false,
+        /// the default flag stays as the utility set it.
+        /// </summary>
+        private XProcAdapterAction CreateFirmwareUpdateAction(bool isDefault)
+        {
+            var action = (XProcAdapterAction)_utils.CreateFirmwareUpdateAction();
+            if (isDefault)
+                action.IsDefault = true;
+            return action;
+        }
+
         private ITargetAction[] GetControllerActions(VersionedFeaturesLocator featureLocator, DeviceModel device)
         {
             var adapterAction = CreateAdapterCommandAction(featureLocator, device);
-            // The cast expects the utility to return an XProcAdapterAction. The typed reference is
-            // kept so that its default flag can be set below.
-            var firmwareAction = (XProcAdapterAction)_utils.CreateFirmwareUpdateAction();
+            // Without Connect, the firmware update action is marked default instead.
+            var firmwareAction = CreateFirmwareUpdateAction(adapterAction == null);
 
             List<ITargetAction> actions = new List<ITargetAction>
             {
@@ -169,15 +180,10 @@
                 CreateProjectManagementAction()
             };
 
-            // When Connect exists it is placed first in the list. Without it, the firmware update
-            // action is marked default instead.
+            // When Connect exists it is placed first in the list.
             if (adapterAction != null)
             {
                 actions.Insert(0, adapterAction);
-            }
-            else
-            {
-                firmwareAction.IsDefault = true;
             }
 
             // Only sales models get the camera configuration action, which is appended last.
@@ -217,11 +223,9 @@
         /// </summary>
         private ITargetAction[] GetFailSafeActions(VersionedFeaturesLocator featureLocator)
         {
-            var adapterAction = (XProcAdapterAction)_utils.CreateFirmwareUpdateAction();
-            adapterAction.IsDefault = true;
             return new List<ITargetAction>()
             {
-                adapterAction,
+                CreateFirmwareUpdateAction(true),
                 _utils.CreateNetworkSettingsAction(),
                 _utils.CreateIdentifyAction(),
                 _utils.CreateRestartAction(),
